When a merge value cannot be formatted as requested, the field handles it badly and inconsistently. A Guid, a time span or a double too large for a decimal merges as nothing, and so does a number with an invalid numeric format. A date with an invalid date format throws out of the field instead. Authors lose data silently or lose the whole result over one format string. In all these cases the field should show the value's default text. Values with no useful text of their own, such as byte arrays, should stay empty, and everything that formats correctly today should read the same.

ConvertToString has two branches that can fail, and they fail in opposite ways. The date branch calls ToString with DateTimeFormatting and has no protection, so a format string that DateTime rejects raises a FormatException to whoever is evaluating the field. The final branch wraps both Convert.ToDecimal and the formatting call in one try with a bare catch, and every failure there turns into an empty string.

That single catch hides two different situations. In one, the value is not something a decimal can hold: a Guid or a TimeSpan has no decimal conversion, and a double such as 1E+30 overflows. In the other, the value converts perfectly well and only the format string is bad. In neither case is the value itself missing, yet the result is the same as for null. The before and after texts go only around a non-empty result, so they vanish too, and nothing in the merged text hints that a value was there.

I want both branches to follow one rule: try the requested format, and if the format is rejected, use the type's default format. A small FormatOrDefault helper taking an IFormattable covers DateTime and decimal alike. It catches only FormatException, because that is how a bad format string announces itself. A date that fails for another reason, such as lying outside the range of the culture's calendar, still throws as it does now. Passing a null provider means the current culture, which is also what the single-argument ToString calls use, so text that formats successfully does not change.

The alternative is to make the numeric branch as strict as the date branch and throw with a clearer message. I decide against it because the existing catch already shows that a bad value is not meant to stop evaluation, and an exception during a merge costs far more than one plainly formatted value. Nor do I narrow the catch around Convert.ToDecimal: that call runs the value's own IConvertible code, which can throw anything, and a type that merges without an exception today should not start raising one.

For a value that cannot become a decimal, calling ToString on everything is tempting but wrong. A byte array would print System.Byte[] in the middle of a letter, which is worse than a blank. GetPlainText therefore answers only for types that implement IFormattable or IConvertible, since those usually have meaningful text, and returns an empty string for the rest. DBNull implements IConvertible and its text is already empty, so a database null stays blank. I also don't apply NumericFormatting to these values, because a numeric pattern could be read as a custom pattern by a type such as DateTimeOffset and give nonsense.

Some concrete values: a TimeSpan of ninety minutes gives an empty string today and gives 01:30:00 afterwards. The int 42 with the format Q is also empty today, because decimal rejects Q and the catch swallows it; afterwards it reads 42. A DateTime with the format Q throws today and afterwards comes out in the culture's general date and time pattern. The int 42 with a valid format such as N2 takes the same route to the same text as before.

The converting event sees the difference as well. Its arguments carry the field, the raw value and the computed text, so a handler now receives the fallback text where it used to receive an empty string. For a badly formatted date the handler now runs at all, since the exception no longer leaves before that point. A handler that treats empty text as the sign of an unsupported value would need to look at the raw value instead; I expect few do, but it is worth checking.

Tests should pin a Guid, a TimeSpan, an oversized double and a char producing their own text, and null, DBNull and a byte array staying empty. They should also cover an invalid format for both a number and a date, compared with the default text under a fixed culture, and a valid format for each to show that ordinary output is untouched. The comments that promise an empty string for a Guid have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * in through CopyPropertiesFromCodeExpression and fills three FieldProperty holders.
  * BuildCodeOverride writes the same holders back out using the same switch strings, so the two
  * methods must stay in step. On evaluation, GetResultFragment looks up the value, ConvertToString
- * formats it and lets the document's converting event replace the text, and the before and after
+ * formats it, with the value's default text as the fallback when that fails, and lets the
+ * document's converting event replace the text, and the before and after
  * texts are added only around a non-empty result.
  */
 using System;
@@ -190,9 +191,10 @@
         /// <summary>
         /// Formats by value type: null becomes empty, a string is kept, and a DateTime uses
         /// DateTimeFormatting. Anything else goes through Convert.ToDecimal and NumericFormatting.
-        /// For example, the int 42 becomes decimal 42, and the bool true becomes 1. A value that
-        /// Convert.ToDecimal rejects, such as a Guid, falls into the catch and yields an empty
-        /// string.
+        /// For example, the int 42 becomes decimal 42, and the bool true becomes 1. A format string
+        /// that the value rejects is ignored in favor of the default format. A value that
+        /// Convert.ToDecimal rejects, such as a Guid, falls into the catch and yields its plain
+        /// text, or an empty string when its type has no useful text.
         /// </summary>
         protected virtual string ConvertToString(object value)
         {
@@ -207,17 +209,19 @@
             }
             else if (value is DateTime)
             {
-                result = ((DateTime)value).ToString(this.DateTimeFormatting);
+                result = MergeField.FormatOrDefault((DateTime)value, this.DateTimeFormatting);
             }
             else
             {
                 try
                 {
-                    result = Convert.ToDecimal(value).ToString(this.NumericFormatting);
+                    result = MergeField.FormatOrDefault(Convert.ToDecimal(value), this.NumericFormatting);
                 }
                 catch
                 {
-                    result = string.Empty;
+                    // The conversion runs the value's own IConvertible code, which can throw
+                    // anything, so every failure here means "not a number".
+                    result = MergeField.GetPlainText(value);
                 }
             }
 
@@ -234,6 +238,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats with the current culture. A format string that the value rejects falls back to
+        /// the default format, so a bad format neither hides the value nor stops the merge.
+        /// </summary>
+        private static string FormatOrDefault(IFormattable value, string format)
+        {
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Text for a value that is not a number. Types that are neither formattable nor
+        /// convertible, such as arrays, often return only their type name, so they yield an empty
+        /// string.
+        /// </summary>
+        private static string GetPlainText(object value)
+        {
+            if (value is IFormattable || value is IConvertible)
+            {
+                return value.ToString();
+            }
+
+            return string.Empty;
+        }
+
         protected override DocumentFragment GetResultFragment()
         {
             string replacedWith = null;
